The tests for refused teacher weeks check little more than the message text. They would still pass if an answer claimed the week was valid or saved, if validating and saving disagreed, or if a refused save damaged lessons already stored. The class clash is only tried with a stream-less lesson against one stream, so nothing shows when streams of one class may share a period. Please make the refusal tests check the whole outcome, including over an already saved week, and cover how streams share a class period. No existing check should be lost.

The refusal test for teacher 9802 goes through a local function, Problem, which saves a week and hands back only the message property of the answer. Every rule is then one string comparison. After the list there is a single check that the week of 2031-03-31 has no lessons. That covers the wording well and the outcome thinly, because the answer also carries isValid, saved and problemCount, and none of them is looked at on a refusal.

An example makes the gap concrete. Suppose the room rule answers with "Lesson 1: the room is taken in this period." but also with isValid true and saved true. Today Problem returns the message, the comparison holds, and the contradiction passes unnoticed at that point. I want the comparison to be on "False False Lesson 1: the room is taken in this period.", so the same answer yields "True True Lesson 1: ..." and fails on the rule that produced it.

The second gap is that these rules are only tried through a save. SaveWeek can also send the same body to validate, and a user who validates first expects to hear what the save would say. So each faulty week should go both ways and get the same message. That the two share their checks is my inference, but agreement is what the endpoint is for, and a difference would be worth knowing about.

The third gap matters most to someone with a real timetable. All the refusals happen while 9802 has nothing stored for that week, so the emptiness check cannot tell a refusal that touches nothing from one that first clears the old lessons and then gives up. On an empty week both leave an empty week. Only a refusal on top of a saved week separates them, and that test never tries one.

I put all of this into one helper, Refused, next to the other helpers. It reads the teacher's week, sends the faulty lessons with the version it has just read, first to validate and then to save, and reads the week again. Both answers must have isValid and saved false, the expected message and a problemCount other than 0. The version and the lessons must be the same before and after.

Passing the version just read is deliberate. Problem sends none at present, which suits a week that has never been saved, but over a stored week a missing version might be refused for its own reason and hide the rule under test. Reading it each time gives one helper for both situations. It also adds a small check: if the validate call changed the version, the save that follows would be sent with a stale one and would not get its normal answer.

I compare the lessons as raw JSON text, not through the flattened "date Pn subject class" strings. The flattened form leaves out the room and the lesson id, so a refused save that deleted and recreated the same lessons would look untouched. For problemCount I only ask that it is not 0. An exact count would fix how several problems on one lesson are tallied, and I have no basis for settling that here.

The alternative is to keep Problem as it is and add flag assertions after each call. That repeats the same lines for every rule, and the next rule someone adds would probably get only the message check again. Changing SaveWeek itself is worse, since the parent and student portal tests use it, along with Teacher and Periods, to seed their own timetables. Its signature and behaviour stay as they are, and Problem becomes a one-line wrapper that fixes the teacher and the week.

Unavailability gets a second case. The busy time on 2031-04-01 runs from 08:30 to 09:00, and the comment beside it says that it overlaps both P1, 08:00 to 08:40, and P2, 08:40 to 09:20. Only P1 is tried. A rule that merely asked whether the lesson's end falls inside the busy time would catch P1, since 08:40 lies between 08:30 and 09:00, and would miss P2, which ends at 09:20. Trying p[1] as well pins an overlap from either side.

Once the unavailability is gone, the closing save currently stores one lesson. I let it store two: the one refused earlier for unavailability, and one on 2031-03-31 in P2 in the same room that 9801 holds in P1. That shows the room is taken for a period and not for the day. Then come two refusals over the stored week. One has a good first lesson and a second dated 2031-04-07; the other asks for the taken room in P1. Afterwards the week must still read "2031-03-31 P2 PHY C-S2" and "2031-04-01 P1 PHY C-S2". With nothing stored, a save that wiped the week would have passed; here it fails. The comment there also points at the earlier refusal by a line number, 246, which goes stale with any change above it, so I describe the refusal in words.

The stale version test has a milder form of the same weakness. After two conflicts it takes the first stored lesson and carries on, which shows that some lesson survived but says nothing about the version or the number of lessons. I make it require exactly one lesson and the version from the first save. At the end, after the rejected requests, it reads the week once more and expects the second save's version and its single Tuesday P2 lesson.

Streams need a test of their own. The only class clash tried is a stream-less C-S1 lesson against an EAST one. A rule that ignored streams altogether would pass that, and so would one that only looked at stream-less newcomers. In the new test, teacher 9811 holds EAST in P1 and a stream-less lesson in P2 of class S-S1. Teacher 9812 is refused for EAST in P1 and for WEST in P2, and is accepted for WEST in P1.

The acceptance is the one expectation I infer and do not read off an existing check. A lesson without a stream clashing with EAST suggests that no stream means the whole class, and then EAST and WEST are separate groups that can be taught at the same time. If the API refuses it, that is a rule to settle openly, and the test is where it would surface. The class week filtered on WEST should then give PHY in P1 and the stream-less BIO in P2.

The new test follows the convention of separate data per test: its own year, TT-S, its own class and staff ids 9811 and 9812, from which the allocation ids 98111 to 98122 follow. Those ids still have to be checked against the other test classes, because the database is shared. Only tests and their private helpers are involved, so the API's behaviour is unaffected. Each refusal now costs four requests where it took one, which I accept for a check that covers the whole outcome.

@@ -110,6 +110,32 @@
     private static List<string> Lessons(JsonElement lessons) => lessons.EnumerateArray()
         .Select(l => $"{Text(l, "lessonDate")} P{Int(l, "periodNumber")} {Text(l, "subjectCode")} {Text(l, "className")}").ToList();
 
+    private static bool Flag(JsonElement e, string property) => e.GetProperty(property).GetBoolean();
+
+    private Task<JsonElement> TeacherWeek(int teacher, string week) => Get($"teacher-week?staffTermlyId={teacher}&weekStart={week}");
+
+    private static string WeekVersion(JsonElement week) => Text(week.GetProperty("teacher"), "version");
+
+    /// <summary>
+    /// Sends a week that breaks a rule, with the version the teacher's week has now. Validate and
+    /// save must both refuse it with <paramref name="message"/>, and the stored lessons and version
+    /// must stay as they were.
+    /// </summary>
+    private async Task Refused(int teacher, string week, string message, params object[] lessons)
+    {
+        var before = await TeacherWeek(teacher, week);
+        foreach (var validateOnly in new[] { true, false })
+        {
+            var answer = await SaveWeek(teacher, week, lessons, WeekVersion(before), validateOnly);
+            Assert.Equal($"False False {message}", $"{Flag(answer, "isValid")} {Flag(answer, "saved")} {Text(answer, "message")}");
+            Assert.NotEqual(0, Int(answer, "problemCount"));
+        }
+        var after = await TeacherWeek(teacher, week);
+        Assert.Equal(WeekVersion(before), WeekVersion(after));
+        // The raw JSON also covers the lesson ids and rooms, which Lessons leaves out.
+        Assert.Equal(before.GetProperty("lessons").ToString(), after.GetProperty("lessons").ToString());
+    }
+
     // ---------------- M1-M6, M11: one test per job ----------------
 
     [Fact]
@@ -300,7 +326,10 @@
         // so validate checks the version too.
         await SaveWeek(9701, "2031-03-24", [], never, expected: HttpStatusCode.Conflict);
         await SaveWeek(9701, "2031-03-24", [], never, validateOnly: true, expected: HttpStatusCode.Conflict);
-        var lesson = (await Get("teacher-week?staffTermlyId=9701&weekStart=2031-03-24")).GetProperty("lessons")[0];
+        // Neither refusal touched the week: the first save's version and its one lesson stand.
+        var kept = await TeacherWeek(9701, "2031-03-24");
+        Assert.Equal(first, WeekVersion(kept));
+        var lesson = Assert.Single(kept.GetProperty("lessons").EnumerateArray());
         // Passing the stored lessonId moves that lesson to Tuesday P2 instead of adding another,
         // and the version changes.
         var second = await SaveWeek(9701, "2031-03-24", [Lesson(97011, "2031-03-25", p[1], lessonId: Int(lesson, "lessonId"))], first);
@@ -313,6 +342,10 @@
         await SaveWeek(9701, "2031-03-25", [], expected: HttpStatusCode.BadRequest);
         // Termly id 9799 was never seeded, and the API answers 409.
         await SaveWeek(9799, "2031-03-24", [], expected: HttpStatusCode.Conflict);
+        // After the rejected requests the week still holds what the second save stored.
+        var last = await TeacherWeek(9701, "2031-03-24");
+        Assert.Equal(Text(second, "version"), WeekVersion(last));
+        Assert.Equal(["2031-03-25 P2 BIO V-S1"], Lessons(last.GetProperty("lessons")));
     }
 
     [Fact]
@@ -328,21 +361,23 @@
         var busy = Int(await Call(HttpMethod.Post, "unavailability",
             new { staffTermlyId = 9802, unavailableDate = "2031-04-01", startTime = "08:30:00", endTime = "09:00:00" }), "unavailableId");
 
-        // Each call sends a new week for 9802 without a version and returns only the first
-        // problem's message.
-        async Task<string> Problem(params object[] lessons) => Text(await SaveWeek(9802, "2031-03-31", lessons), "message");
+        // Each call sends a week for 9802 to validate and to save, and expects the first problem's
+        // message from both.
+        Task Problem(string message, params object[] lessons) => Refused(9802, "2031-03-31", message, lessons);
         // A stream-less C-S1 lesson clashes with 9801's C-S1 EAST lesson in the same period.
-        Assert.Equal("Lesson 1: the class already has a lesson in this period.", await Problem(Lesson(98021, "2031-03-31", p[0])));
+        await Problem("Lesson 1: the class already has a lesson in this period.", Lesson(98021, "2031-03-31", p[0]));
         // C-S2 avoids the class clash, but the room is already used by 9801's lesson.
-        Assert.Equal("Lesson 1: the room is taken in this period.", await Problem(Lesson(98022, "2031-03-31", p[0], room)));
-        Assert.Equal("Lesson 1: the teacher is unavailable at this time.", await Problem(Lesson(98022, "2031-04-01", p[0])));
+        await Problem("Lesson 1: the room is taken in this period.", Lesson(98022, "2031-03-31", p[0], room));
+        // The unavailability covers the end of P1 and the start of P2, so both are refused.
+        await Problem("Lesson 1: the teacher is unavailable at this time.", Lesson(98022, "2031-04-01", p[0]));
+        await Problem("Lesson 1: the teacher is unavailable at this time.", Lesson(98022, "2031-04-01", p[1]));
         // Lesson numbers are 1-based positions in the request, so the second of two same-period
         // lessons is the one reported.
-        Assert.Equal("Lesson 2: the teacher already has a lesson in this period.", await Problem(Lesson(98022, "2031-04-02", p[0]), Lesson(98021, "2031-04-02", p[0])));
+        await Problem("Lesson 2: the teacher already has a lesson in this period.", Lesson(98022, "2031-04-02", p[0]), Lesson(98021, "2031-04-02", p[0]));
         // 2031-04-07 is the next Monday, outside the week of 2031-03-31.
-        Assert.Equal("Lesson 1: the date is not in the week.", await Problem(Lesson(98022, "2031-04-07", p[0])));
+        await Problem("Lesson 1: the date is not in the week.", Lesson(98022, "2031-04-07", p[0]));
         // 98011 belongs to teacher 9801, not 9802.
-        Assert.Equal("Lesson 1: the allocation is not an active allocation of this teacher.", await Problem(Lesson(98011, "2031-04-02", p[1])));
+        await Problem("Lesson 1: the allocation is not an active allocation of this teacher.", Lesson(98011, "2031-04-02", p[1]));
         // None of the refused weeks stored anything.
         Assert.Empty((await Get("teacher-week?staffTermlyId=9802&weekStart=2031-03-31")).GetProperty("lessons").EnumerateArray());
 
@@ -352,8 +387,15 @@
         blocks = await Get("week-blocks?staffTermlyId=9802&weekStart=2031-03-31");
         Assert.Empty(blocks.GetProperty("unavailability").EnumerateArray());
         Assert.Empty(blocks.GetProperty("termUnavailability").EnumerateArray());
-        // Once the unavailability is removed, the lesson refused at 246 saves.
-        Assert.True((await SaveWeek(9802, "2031-03-31", [Lesson(98022, "2031-04-01", p[0])])).GetProperty("saved").GetBoolean());
+        // Once the unavailability is removed, the P1 lesson refused for it saves. The room that
+        // 9801 holds in P1 is free in P2.
+        var saved = await SaveWeek(9802, "2031-03-31", [Lesson(98022, "2031-04-01", p[0]), Lesson(98022, "2031-03-31", p[1], room)]);
+        Assert.True(Flag(saved, "saved"));
+
+        // A refused week must not replace a stored one, not even with its valid first lesson.
+        await Problem("Lesson 2: the date is not in the week.", Lesson(98022, "2031-04-02", p[0]), Lesson(98022, "2031-04-07", p[0]));
+        await Problem("Lesson 1: the room is taken in this period.", Lesson(98022, "2031-03-31", p[0], room));
+        Assert.Equal(["2031-03-31 P2 PHY C-S2", "2031-04-01 P1 PHY C-S2"], Lessons((await TeacherWeek(9802, "2031-03-31")).GetProperty("lessons")));
     }
 
     [Fact]
@@ -383,4 +425,26 @@
         // The refused save leaves the two stored periods untouched.
         Assert.Equal(2, (await Get("settings?academicYear=TT-P&term=T1")).GetProperty("periods").GetArrayLength());
     }
+
+    [Fact]
+    public async Task A_class_period_is_shared_only_by_different_streams()
+    {
+        // All four allocations are of class S-S1: 98111 is CHE EAST and 98112 is BIO with no
+        // stream for 9811, 98121 is PHY EAST and 98122 is PHY WEST for 9812.
+        await Teacher(9811, "TT-S", ("CHE", "S-S1", "EAST", 1), ("BIO", "S-S1", null, 1));
+        await Teacher(9812, "TT-S", ("PHY", "S-S1", "EAST", 1), ("PHY", "S-S1", "WEST", 1));
+        var p = await Periods("TT-S");
+        await SaveWeek(9811, "2031-04-07", [Lesson(98111, "2031-04-07", p[0]), Lesson(98112, "2031-04-07", p[1])]);
+
+        const string clash = "Lesson 1: the class already has a lesson in this period.";
+        // EAST is already taught in P1, and the stream-less lesson in P2 takes the whole class.
+        await Refused(9812, "2031-04-07", clash, Lesson(98121, "2031-04-07", p[0]));
+        await Refused(9812, "2031-04-07", clash, Lesson(98122, "2031-04-07", p[1]));
+
+        // WEST can be taught beside EAST in P1.
+        var saved = await SaveWeek(9812, "2031-04-07", [Lesson(98122, "2031-04-07", p[0])]);
+        Assert.Equal("True True", $"{Flag(saved, "isValid")} {Flag(saved, "saved")}");
+        Assert.Equal(["2031-04-07 P1 PHY S-S1", "2031-04-07 P2 BIO S-S1"],
+            Lessons(await Get("class-week?academicYear=TT-S&term=T1&weekStart=2031-04-07&className=S-S1&stream=WEST")));
+    }
 }
